Secured queries on restricted entities are costly to build and run. Every call re-parses a textual access-group filter, and the filters embed that user's group list and identity, so EF Core can hardly reuse a compiled query between calls or users. We want repeated reads with the same filter shape to share compiled queries. The same rows must come back; only the generated SQL may differ, taking these values as parameters.

The access-group filter is a string, "AccessGroupId == null || (AccessGroupId in @0)", handed to DynamicExpressionParser on every call, with accessGroupIds bound to @0. The parsing is wasted work, because the text only ever takes two forms. The larger cost comes afterwards: the bound list probably ends up in the tree as a plain constant. EF Core looks up compiled queries by comparing expression trees, and two List<long?> instances compare by reference, so a list built afresh for each call never matches an earlier one. The private-entity filter has a milder form of the same trouble. It wraps the user in Expression.Constant, which EF Core does not treat as a captured variable, so user.Id is folded into a literal and each user needs a separate compiled query.

EF Core does turn variables captured by a C# lambda into query parameters, so I want both values to reach the tree that way. For private rows this is simple: the hand-built tree says exactly what a lambda with casts to IPrivateEntity says, and the lambda captures user. I read user.Id inside it rather than copying it to a local first, so it is still evaluated when the query runs.

AccessGroupId is found by name on the entity type today, and I keep that, since I have not checked that IRestrictedEntity declares it. I write the condition as a lambda over a long? and swap its parameter for the entity's property with EF Core's ReplacingExpressionVisitor. EF.Property would be shorter, but it throws outside EF Core, which would break anyone running this over an in-memory queryable. Keeping the parser and caching its result does not help, because the list differs per call and would still have to be replaced in the tree.

Take a user with groups 3 and 7. At present the filter carries that particular list object, and the next request by the same user, again with 3 and 7, carries another one, so the query is compiled again. With the captured list, both requests produce the same tree shape with a parameter, and a user with only group 5 shares it too. Rows with a null AccessGroupId, or with 3 or 7, still pass for the first user. With an empty list the condition remains a bare null check, so there are two shapes, chosen by Count as before.

The SQL text may change, since how a parameterised list is rendered depends on the EF Core version and the provider; that is worth checking against the database in use. Tests should pin the returned rows for several groups, for none, and for private rows owned by the user and by someone else. One more should run the same query for two users with different ids and groups and assert that it is compiled only once.

@@ -10,7 +10,7 @@
 using GalmeRo.Common.Infrastructure.Exceptions;
 using GalmeRo.Common.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
-using System.Linq.Dynamic.Core;
+using Microsoft.EntityFrameworkCore.Query;
 using System.Linq.Expressions;
 using Microsoft.FeatureManagement;
 using System.Linq;
@@ -66,30 +66,27 @@
                     .GetAwaiter().GetResult()
                     .Cast<long?>().ToList();
             }
-            // Example: groups [3, 7] give "AccessGroupId == null || (AccessGroupId in @0)" with @0
-            // bound to that list, so ungrouped rows and groups 3 and 7 pass; an empty list leaves
-            // only ungrouped rows, which includes entities with no read permission.
-            var accessGroupsCondition = accessGroupIds.Count > 0 ? "AccessGroupId == null || (AccessGroupId in @0)" : "AccessGroupId == null";
-            var accessGroupPredicate = DynamicExpressionParser
-                .ParseLambda(targetEntityType, null, accessGroupsCondition, new object[] { accessGroupIds });
-            query = query.Where(accessGroupPredicate);
-            
+            // Example: with groups [3, 7] ungrouped rows and groups 3 and 7 pass; an empty list
+            // leaves only ungrouped rows, which includes entities with no read permission.
+            // The list is a captured variable, not a constant, so that EF Core sends it as a
+            // parameter and can reuse the compiled query for other calls and users.
+            Expression<Func<long?, bool>> accessGroupCondition = accessGroupIds.Count > 0
+                ? id => id == null || accessGroupIds.Contains(id)
+                : id => id == null;
+
+            // Puts the entity's AccessGroupId in place of the condition's id parameter.
+            var entity = Expression.Parameter(targetEntityType, "e");
+            var accessGroupBody = ReplacingExpressionVisitor.Replace(
+                accessGroupCondition.Parameters[0],
+                Expression.Property(entity, "AccessGroupId"),
+                accessGroupCondition.Body);
+            query = query.Where(Expression.Lambda<Func<TEntity, bool>>(accessGroupBody, entity));
+
             if (typeof(IPrivateEntity).IsAssignableFrom(targetEntityType))
             {
-                // User could see only public entities and created by him private entities
-                var param = Expression.Parameter(targetEntityType, "p");
-                    
-                // Builds p => !((IPrivateEntity)p).IsPrivate || ((IPrivateEntity)p).CreatedBy ==
-                // user.Id, reading CreatedBy through IAuditableEntity's getter and capturing the
-                // user as a constant.
-                query = query.Where(Expression.Lambda<Func<TEntity, bool>>(Expression.OrElse(
-                        Expression.Not(Expression.Property(Expression.Convert(param, typeof(IPrivateEntity)),
-                            typeof(IPrivateEntity).GetMethod("get_IsPrivate")!)),
-                        Expression.Equal(
-                            Expression.Property(Expression.Convert(param, typeof(IPrivateEntity)),
-                                typeof(IAuditableEntity).GetMethod("get_CreatedBy")!),
-                            Expression.Property(Expression.Constant(user), typeof(IMasterUser).GetMethod("get_Id", Type.EmptyTypes)!))),
-                    param));
+                // User could see only public entities and created by him private entities.
+                // The user is captured by the lambda, so the id becomes a query parameter too.
+                query = query.Where(p => !((IPrivateEntity)p).IsPrivate || ((IPrivateEntity)p).CreatedBy == user.Id);
             }
         }
 
